Code that holds a product type has no way to ask whether that product is a dual-redundant variant. Each caller has to know the right members and list them by hand, which goes wrong as soon as a new variant appears. We want one reliable yes/no answer kept with the product list itself. Existing members and their numeric values must stay exactly as they are.

eDeNovoProductType is a flat enum. Its summary says only that these are the associated products, and nothing in the namespace follows the enum's closing brace. Whether a product is dual-redundant is therefore carried by the member's name and descriptive text alone. A caller who cares has to compare against MarksmanDR, Ranger2DR and Ranger2ProDR one by one, and a caller who remembers only two of them gets a wrong answer with no compiler complaint.

The numbers offer no shortcut. The three members sit at 3, 6 and 12, so a range comparison would pull in unrelated products. They all happen to be multiples of three, but that is an accident, and so are other values. Renumbering into a block or turning the enum into flags is out of the question: DeNovo.cs has a DeNovoType field of this type at offset 8, marshalled as a four-byte integer, so the values are part of a binary layout. I could also test whether the name ends in "DR", but that ties behaviour to spelling and would break quietly on a rename.

So I put an extension method, IsDualRedundant, in a small static class directly after the enum, with a switch that names the three members and a default that returns false. An explicit list is dull but easy to check against the enum, and it survives any future numbering. Keeping it in the same file means whoever adds a product has the list close at hand, and a remark on the enum tells them to extend it. An attribute on each member would also work, but it needs reflection for what is a three-way comparison.

Today, code holding Ranger2ProDR has only the value 12 and has to interpret it itself; with the method, the same value gives true. Ranger2ProGyroiUSBL, value 254, gives false. Because the field is filled from a raw integer, a number with no matching member can probably arrive as well. Something like 100 falls to the default and gives false, as does UnknownDeNovoProduct. I think that is right: the method should claim redundancy only for products known to have it, and throwing would be an unpleasant surprise for a simple question. The method only answers; it decides nothing about what a product is allowed to do.

No existing caller has to change, since the enum keeps its members, order and values and the new class only sits beside it. Extension syntax needs a reasonably modern language level, which the project probably has, though that is worth checking. A test should pin true for each of the three members, false for every other defined member by looping over Enum.GetValues, and false for an undefined number. The loop matters most, because it makes someone extending the method to another dual-redundant product look at the expected set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Products that are associated with DeNovo
     /// </summary>
+    /// <remarks>
+    /// The Dual-Redundant products are not numbered together (3, 6 and 12), so do not
+    /// test for them by range. Use <see cref="eDeNovoProductTypeExtensions.IsDualRedundant"/>,
+    /// and extend it when another Dual-Redundant product is added here.
+    /// </remarks>
     public enum eDeNovoProductType
     {
         /// <summary>
@@ -164,4 +169,29 @@
         [System.ComponentModel.Description("Ranger2 Pro GyroiUSBL")]
         Ranger2ProGyroiUSBL = 254
     }
+
+    /// <summary>
+    /// Classification of the products in <see cref="eDeNovoProductType"/>
+    /// </summary>
+    public static class eDeNovoProductTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the product is a Dual-Redundant variant
+        /// </summary>
+        /// <param name="productType">The product to classify</param>
+        /// <returns>True for a Dual-Redundant product, false for any other, unknown or undefined value</returns>
+        public static bool IsDualRedundant(this eDeNovoProductType productType)
+        {
+            switch (productType)
+            {
+                case eDeNovoProductType.MarksmanDR:
+                case eDeNovoProductType.Ranger2DR:
+                case eDeNovoProductType.Ranger2ProDR:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
